The golden tile celebration only works reliably the first time. When the same reward panel shows a second reward, the view flies in and fades out on schedule, but the particle burst can be missing. If the popup is closed and reopened instead, the burst can go off straight away, before the reward has arrived.

Every reward should get its own burst, starting when the view lands. No particles should remain on screen once the sequence reports back, or be left over from a run that was cut short. The existing timing and the completion callback must stay as they are.

The sequence makes its burst visible with a single call, `rewardParticle.gameObject.SetActive(true)`, and ends it with `rewardParticle.Stop()`. Nothing in the sequence turns the object off again. That pairing is lopsided: the start depends on the object going from inactive to active, while the end only stops emission and leaves the object active. The first run works because the object presumably begins inactive in the prefab with Play On Awake set, so activation is what starts the system.

Take two rewards shown one after the other on the same panel. On the first, the object goes from inactive to active and the burst plays, then `Stop` halts it after 1.5 seconds. On the second, the object is already active, so `SetActive(true)` changes nothing and the system stays stopped. The coroutine still waits out 1.5, 1 and 0.3 seconds, so the player looks at a still view for that time with no celebration. With the new lines the object is inactive again before the first callback fires, and the second run activates it and calls `Play`, so both rewards get a burst.

The second symptom has the same cause. If the popup's hierarchy is deactivated and activated again, an object left active in it wakes up with its parent, and Play On Awake then fires the burst at once. The comment above the wait promises that the particles never start before the view arrives, and this breaks that promise. Calling `Play` explicitly would cure the missing burst but not this one, so the object really has to go back to inactive.

I therefore want one helper that shows the burst and one that puts it away. The first activates the object and then calls `Play`. On a system that activation has already started, `Play` has no further effect, so the first run looks as it does now. It also means the burst no longer depends on the Play On Awake setting. The second helper stops the system with `StopEmittingAndClear` and then deactivates the object, so no old particles are carried into the next run.

The place for putting it away matters. Doing it instead of the present `Stop` would cut live particles off while the view is still fully visible, so the soft stop stays and the remaining particles keep their time to die out. I hide the object after the last 0.3 second wait, just before the callback. A particle that would outlive that point is now cut off, which is a visible difference, but the view has faded by then. Hiding comes before the callback so that a callback which starts another reward finds a clean state.

The end of the sequence is not enough on its own. The progress panel runs this coroutine through its own `StartCoroutine`, so deactivating that object mid-burst ends the sequence before any cleanup. For that reason `Initialize` hides the burst as well, and so does each run before its flight begins. An interruption at, say, one second into the burst then leaves nothing that survives the next start. If the popup reopens without calling `Initialize`, a stray burst could still show until the next reward starts; I expect initialization to happen on opening, but that has to be checked.

I considered relying on the particle system's stop action to disable the object. That would hide the fix in an asset setting and do nothing about a run cut short during emission. No new `yield` is introduced, so the total after the flight stays 2.8 seconds, and the public signatures are untouched. Overlapping runs on one panel already share `_flyComplete`, and I leave that alone.

A play mode test should run the sequence twice on one panel and check that the particle object is inactive during each flight, playing right after each landing, and inactive when each callback fires. A second case should stop the coroutine mid-burst, call `Initialize`, and check that the object is inactive.

@@ -3,8 +3,11 @@
  * through an optional callback. Initialize must be called first to configure the quadratic Bezier
  * helper. ShowGoldenTileReward is a coroutine: it reparents the view, moves it along the curve to
  * endTransform's position, scale and rotation, and waits for the helper's completion callback. It
- * then shows the particles for 1.5 seconds, stops them, waits 1 second, fades the view out and
- * waits 0.3 seconds before invoking the callback. This adds 2.8 seconds after the flight ends.
+ * then plays the particles for 1.5 seconds, stops them, waits 1 second, fades the view out and
+ * waits 0.3 seconds before hiding the particles and invoking the callback. This adds 2.8 seconds
+ * after the flight ends.
+ * The particle object is active only during the celebration. Initialize and the start of every
+ * sequence hide it too, so a sequence that was cut short leaves nothing behind for the next one.
  */
 using System.Collections;
 using TripleRoyale.Common.AnimationHelpers.BezierCurveMovement;
@@ -25,6 +28,8 @@
         public void Initialize()
         {
             bezierCurveMoveHelper.Initialize(BezierCurveMode.NormalQuadraticCurve, 8f, 2.5f, null);
+            // An earlier sequence may have been interrupted while its particles were showing.
+            HideRewardParticle();
         }
 
         public IEnumerator ShowGoldenTileReward(GoldenTileRewardViewHandler rewardObject, System.Action callBack = null)
@@ -36,6 +41,8 @@
             // Resetting the flag makes the following wait track this flight rather than one that
             // finished earlier.
             _flyComplete = false;
+            // Particles of an interrupted sequence must not be on screen during this flight.
+            HideRewardParticle();
 
             bezierCurveMoveHelper.SetUpEffect(_rewardObject.position, endTransform.position,
                 _rewardObject.localScale, endTransform.localScale,
@@ -45,7 +52,7 @@
             // before the view arrives.
             yield return new WaitUntil(() => _flyComplete);
 
-            rewardParticle.gameObject.SetActive(true);
+            PlayRewardParticle();
             
             yield return new WaitForSeconds(1.5f);
             
@@ -57,7 +64,27 @@
 
             yield return new WaitForSeconds(0.3f);
 
+            // Hidden before the callback, so a callback that starts the next reward finds the
+            // particles ready to play again.
+            HideRewardParticle();
+
             callBack?.Invoke();
+        }
+
+        // Activation alone starts the system only if the object was inactive and is set to play
+        // on awake, so Play is called as well. It has no effect on a system already playing.
+        private void PlayRewardParticle()
+        {
+            rewardParticle.gameObject.SetActive(true);
+            rewardParticle.Play();
+        }
+
+        // Leaving the object active would let it play on awake when the popup is shown again,
+        // before any reward has arrived.
+        private void HideRewardParticle()
+        {
+            rewardParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            rewardParticle.gameObject.SetActive(false);
         }
 
         private void OnFlyComplete()
